When a category in the album holds many stills, the ones still marked NEW sit wherever their place in the album's data puts them, so a player may have to scroll the whole list to find them. Please add a setting on the plate manager, editable in the inspector, that puts a category's NEW stills at the top, with each group otherwise in its usual order. It should be off by default, so existing prefabs show the same order as today. With it on, looking at a NEW still must not reshuffle the list until the category is set up again.

The list that matters here is still_data_list_. In SetPlateData, by the time SetStillCount runs, the list is final, and nothing between the end of the filling loop and that call puts it in any other order. NEW is therefore only a mark on a plate and has no influence on position. The code does already treat is_new_ equal to 1 as the meaning of NEW, because the scan at the end of RemoveNewIcon uses exactly that test to decide on next_icon, so I can use the same test for ordering.

The obvious approach is to partition the list by is_new_ every time it is built. That is fine in SetPlateData but wrong in RemoveNewIcon. As its leading comment says, that method rebuilds still_data_list_ with the same filter, and it exists to clear the NEW state of the still just viewed. Partitioning by the current flag at that point would move that still out of the front group while its plate is probably still on screen. The scroll hands OnInitializeItem a real_index, which picks from the list by position, so plates recycled afterwards would follow a different order from the plates already filled.

So I separate deciding from arranging. When a category is set up, RememberNewStills records the select_id_ of each NEW still, and ArrangeNewFirst moves the recorded stills to the front. RemoveNewIcon calls only ArrangeNewFirst after its rebuild, so it reproduces the order chosen at set-up even though a flag has changed since. The next SetPlateData clears the record and starts again, and at that point a viewed still drops back to its ordinary place.

Take a category whose stills have select_id_ 0, 1, 2, 3 and 4, with 3 and 4 marked NEW. Today the plates run 0, 1, 2, 3, 4. With the setting on they run 3, 4, 0, 1, 2. If the player opens 4 and its mark is cleared, sorting by the flag would give 3, 0, 1, 2, 4, so position 1 would suddenly mean still 0 although the plate there shows 4. With the remembered ids the list stays 3, 4, 0, 1, 2. The following scan still finds 3 with is_new_ equal to 1, so next_icon becomes true and the tab keeps its mark, as it would today.

Skipping the rebuild in RemoveNewIcon would also keep the order, and it is tempting. I leave it alone because still_data_list_ is probably read elsewhere, and the rebuild may matter if the album's data has been replaced since the category was opened. Arranging after the rebuild keeps whatever refresh it gives. I use select_id_ as the key rather than the StillData objects for the same reason: an id survives replaced entries. This relies on select_id_ being a unique int per still, which is probably so, but is worth checking against StillData.

With the setting off, RememberNewStills leaves the record empty and ArrangeNewFirst returns at once, so the list is untouched. The same happens when the setting is on but the category has no NEW still. If every still is NEW, the second group is empty and the order is again unchanged. Because ArrangeNewFirst looks only at the record and not at the setting, flipping the checkbox in the inspector while a category is open has no effect until the next set-up, which avoids a half-applied order.

The arrangement happens before SetStillCount, and it only permutes the list, so the count and the members are the same as before. The labels are probably computed from totals and should not care about order. AlbumTabManager calls SetPlateData with main_, and AlbumResetNewFlagConnection calls RemoveNewIcon with no arguments; both signatures stay as they are. Existing prefabs have no stored value for the new field and get false.

A test should pin down four things: the order with the setting off, the 3, 4, 0, 1, 2 order with it on, that same order after RemoveNewIcon for still 4, and the order 3, 0, 1, 2, 4 after a fresh SetPlateData. It should also check that the tab's mark goes only once both 3 and 4 have been viewed, since the scan has to be indifferent to order.

@@ -32,6 +32,11 @@
     [SerializeField] AlbumStillCount still_count_;
     List<GameObject> spawn_list_    = new List<GameObject>();
     /// <summary>
+    /// When on, the stills that are NEW as the category is set up are listed before the others.
+    /// </summary>
+    [SerializeField] bool is_new_first_ = false;                                // NEWスチルを先頭に表示するか.
+    List<int> new_select_ids_       = new List<int>();                          // 先頭に表示するスチルのselect_id_.
+    /// <summary>
     /// Counts OnInitializeItem calls between forced asset unloads and garbage collections.
     /// </summary>
     int  count_;                                                                // メモリ管理用カウンタ.
@@ -73,6 +78,10 @@
                 }
             }
         }
+
+        // NEWスチルを先頭に並べる.
+        RememberNewStills();
+        ArrangeNewFirst();
 
         // フレーム数の更新.
         SetStillCount();
@@ -134,6 +143,35 @@
         }
     }
 
+    // 先頭に表示するNEWスチルを記録.
+    private void RememberNewStills()
+    {
+        new_select_ids_.Clear();
+        if( !is_new_first_ )                return;
+        foreach( StillData data in still_data_list_ )
+        {
+            if( data.is_new_ == 1 )         new_select_ids_.Add( data.select_id_ );
+        }
+    }
+
+    // 記録したスチルをリストの先頭に並べる.
+    private void ArrangeNewFirst()
+    {
+        // Uses the remembered ids, not is_new_, because OnInitializeItem reads still_data_list_ by
+        // index and the order must not change while the plates are shown.
+        if( new_select_ids_.Count == 0 )    return;
+        List<StillData> new_list    = new List<StillData>();
+        List<StillData> other_list  = new List<StillData>();
+        foreach( StillData data in still_data_list_ )
+        {
+            if( new_select_ids_.Contains( data.select_id_ ) )   new_list.Add( data );
+            else                                                other_list.Add( data );
+        }
+        still_data_list_.Clear();
+        still_data_list_.AddRange( new_list );
+        still_data_list_.AddRange( other_list );
+    }
+
     // コールバック：プレート変更.
     private void OnInitializeItem( GameObject go, int warp_index, int real_index )
     {
@@ -217,7 +255,7 @@
     public void RemoveNewIcon()
     {
         // Requires push_plate_ from an earlier PushThumbnail. It rebuilds still_data_list_ with
-        // the same filter as SetPlateData. It clears the tab's NEW icon only when no still left in
+        // the same filter and order as SetPlateData. It clears the tab's NEW icon only when no still left in
         // that list has is_new_ equal to 1.
         bool next_icon = false;    // タブのNEWアイコンを削除するフラグ.
 
@@ -246,6 +284,8 @@
             }
         }
 
+        ArrangeNewFirst();                                                              // 表示中のプレートと同じ並び順に戻す.
+
         foreach( StillData data in still_data_list_ )                                          // NEWアイコンがついているプレートが無ければ、タブのフラグを消去するため.
         {
             if( data.is_new_ == 1 ){    next_icon   = true; break;  }
